The cache manager always lists every entity of the project in one long grid. In a project with many entities there is no way to narrow it down: you cannot find an entity by name or see only the ones that already have caching switched on.

I'd like a name filter and a "cached only" option below the grid, plus a count of how many entities are shown out of the total. Editing and "Build dependencies" should act on the rows that are shown. With no filter set, everything should behave as it does today.

The control keeps one BindingList, m_entities, and binds the grid straight to it. Every piece of row handling rests on row i of the grid being entry i of that list. drawCacheFlags copies m_entities[i].CanCache into row i. dgvEntities_CellValueChanged writes the tick back into m_entities[e.RowIndex]. dgvEntities_CellEndEdit saves m_entities[e.RowIndex]. The field's own comment states that contract. It holds only because the grid always shows the whole list in list order, which is also why the control cannot show fewer entities than the project has.

So a filter cannot just hide rows. If the grid showed a subset while the handlers still indexed m_entities, a tick in visible row 1 would land on whatever sits at index 1 of the full list. Take the four entities Post, Author, Tag and Order, and suppose the grid shows only Author and Order. Ticking Order, row 1, would set CanCache on Author, and CellEndEdit would save Author instead of Order. The row-to-entity mapping has to change along with the filter.

I see two ways the code suggests. The first keeps binding to m_entities and sets Visible to false on rows that do not match. That fights the bound grid: a row tied to the currency manager's current position cannot be hidden, and drawCacheFlags would still walk rows that are not shown. The second keeps m_entities as the full list and adds a second BindingList, m_visible, holding the matching entries in the same order, which becomes the grid's DataSource. I take the second. The existing contract survives unchanged, only against a different list: row i shows m_visible[i]. The three places that index by row simply switch lists. The Entities property keeps returning m_entities, so callers that read all entities through it still get all four names in project order, whatever the filter says.

The filtering itself goes in one place, applyFilter. It commits any pending grid edit first, because the row being edited may be about to vanish. It then empties m_visible and refills it from m_entities with the entries that pass matchesFilter. A name passes when the trimmed filter text is empty or is contained in the name, ignoring case. A null name only passes an empty filter. When the cached-only box is ticked, the entity must also have CanCache set.

Refilling raises one ListChanged per Add, so I switch RaiseListChangedEvents off during the refill and call ResetBindings once at the end. The grid then rebuilds its rows, which wipes the unbound check box column that drawCacheFlags fills by hand. So applyFilter calls drawCacheFlags right after the reset. Last, it writes "N of M entities" into a new label so the user can tell when a filter is hiding something.

LoadEntities now ends by calling applyFilter instead of drawCacheFlags. I also turn its early return into a plain condition around the loops, so applyFilter runs with no open project too. Otherwise m_visible would keep the previous project's rows even after m_entities is cleared. The comment about clearing first still holds: with no project, m_entities is empty, m_visible ends empty, and the grid is empty. The filter text and the cached-only box keep their state across reloads, so reopening the window on a new project applies the same filter.

drawCacheFlags changes only in which list it reads. Its loop stays bounded by both the list count and dgvEntities.Rows.Count. Before the control is shown the grid may hold fewer rows than the list, and OnLoad still calls drawCacheFlags once the rows exist, so that reasoning carries over to m_visible unchanged.

The two event handlers switch from m_entities[e.RowIndex] to m_visible[e.RowIndex]. CellValueChanged also fires when drawCacheFlags writes a value into a cell. It then writes the same value back into the same entity, exactly as it does today, so that echo stays harmless.

One behavioural detail is deliberate. With cached-only on, unticking a row's box sets CanCache to false, but the row stays on screen until the filter is applied again. I do not re-filter from inside CellValueChanged. Doing so would pull the row out from under the cell that is still being committed, and the row would jump away while the user is looking at it. The row disappears the next time the filter text changes or the entities are reloaded.

BuildDependencies already walks dgvEntities.Rows, not the list, so it naturally covers only what is shown. I update its summary and inner comment to say "shown rows" instead of "every row". With no filter set, the grid shows all entities and the method rebuilds exactly what it rebuilds now. Existing calls that clear the first entity's dependencies and then call BuildDependencies on a fresh control get the same result. Hidden entities are left alone, which is what a user narrowing the list would expect.

The UI lives in the existing bottom panel, to the right of btnBuild, which ends at x 167. I add a "Filter:" label and a text box, a "Cached only" check box, and the count label anchored top-right so it follows the panel's width. The text box's TextChanged and the check box's CheckedChanged both call applyFilter. I add the fields, construct them, add them to pnlButtons, and lay them out in the designer's own style with fully qualified types. The panel gets a PerformLayout after ResumeLayout, since it now holds auto-sized controls.

Walking the example through: with no filter, the grid shows Post, Author, Tag and Order, and the label reads "4 of 4 entities", as the grid is today plus the label. Typing "or" leaves Author, which contains "or", and Order, which matches "Or" ignoring case. The label reads "2 of 4 entities". Ticking row 1 now sets CanCache on Order, because m_visible[1] is Order, and CellEndEdit saves Order. Typing "OR" gives the same two rows. Typing "x" shows no rows and "0 of 4 entities". If only Post has CanCache set and cached-only is ticked with no text, the grid shows just Post.

Tests should pin down a few things. Entities still lists all four names after a filter is set. Filtering by "or" leaves two grid rows whose DataBoundItem values are Author and Order. A check box change on a filtered row reaches the right entity. BuildDependencies with a filter set leaves hidden entities' CacheDependencies untouched. The count label text should follow each case.

@@ -23,10 +23,16 @@
     public class CacheManagerControl : UserControl
     {
         /// <summary>
-        /// Grid data source; grid row i is taken to show entry i here, which the cell event
+        /// All entities of the current project, whatever the filter shows.
+        /// </summary>
+        private readonly BindingList<SyneroEntity> m_entities = new BindingList<SyneroEntity>();
+
+        /// <summary>
+        /// Grid data source: the entries of m_entities that pass the name and cache filters, in
+        /// the same order. Grid row i is taken to show entry i here, which the cell event
         /// handlers rely on when they index it by row.
         /// </summary>
-        private readonly BindingList<SyneroEntity> m_entities = new BindingList<SyneroEntity>();
+        private readonly BindingList<SyneroEntity> m_visible = new BindingList<SyneroEntity>();
 
         public CacheManagerControl()
         {
@@ -37,7 +43,7 @@
             // Without this the grid would add a column for each public property of SyneroEntity
             // beside the four designer columns.
             dgvEntities.AutoGenerateColumns = false;
-            dgvEntities.DataSource = m_entities;
+            dgvEntities.DataSource = m_visible;
             LoadEntities();
         }
 
@@ -51,12 +57,11 @@
             // Clearing first means a call with no open project leaves an empty grid rather than
             // the previous project's entities.
             m_entities.Clear();
-            if (ProjectManager.CurrentProject == null)
-                return;
-            foreach (Package package in ProjectManager.CurrentProject.Packages)
-                foreach (Entity entity in package.Entities)
-                    m_entities.Add(SyneroEntityManager.GetSyneroEntityByName(entity));
-            drawCacheFlags();
+            if (ProjectManager.CurrentProject != null)
+                foreach (Package package in ProjectManager.CurrentProject.Packages)
+                    foreach (Entity entity in package.Entities)
+                        m_entities.Add(SyneroEntityManager.GetSyneroEntityByName(entity));
+            applyFilter();
         }
 
         /// <summary>
@@ -67,8 +72,38 @@
         {
             // Bounded by both counts because the grid may hold fewer rows than the list before it
             // is shown; OnLoad calls this again once the rows exist.
-            for (int i = 0; i < m_entities.Count && i < dgvEntities.Rows.Count; i++)
-                dgvEntities.Rows[i].Cells[clnCanCache.Index].Value = m_entities[i].CanCache;
+            for (int i = 0; i < m_visible.Count && i < dgvEntities.Rows.Count; i++)
+                dgvEntities.Rows[i].Cells[clnCanCache.Index].Value = m_visible[i].CanCache;
+        }
+
+        /// <summary>
+        /// Refills the grid with the entities whose name contains the filter text, ignoring case,
+        /// and, when the cached-only box is ticked, whose cache flag is set.
+        /// </summary>
+        private void applyFilter()
+        {
+            // A pending edit belongs to a row that may be about to go, so it is committed first.
+            dgvEntities.EndEdit();
+            string filter = txtFilter.Text.Trim();
+            m_visible.RaiseListChangedEvents = false;
+            m_visible.Clear();
+            foreach (SyneroEntity entity in m_entities)
+                if (matchesFilter(entity, filter))
+                    m_visible.Add(entity);
+            m_visible.RaiseListChangedEvents = true;
+            // One reset instead of an event per entry; the grid makes its rows anew, which loses
+            // the unbound check box values, so they are drawn again.
+            m_visible.ResetBindings();
+            drawCacheFlags();
+            lblCount.Text = string.Format("{0} of {1} entities", m_visible.Count, m_entities.Count);
+        }
+
+        private bool matchesFilter(SyneroEntity entity, string filter)
+        {
+            if (chkCachedOnly.Checked && !entity.CanCache)
+                return false;
+            return filter.Length == 0
+                || (entity.Name != null && entity.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -82,7 +117,8 @@
         }
 
         /// <summary>
-        /// Builds the dependencies of the selected entities, or of all when none is selected.
+        /// Builds the dependencies of the selected entities, or of all shown ones when none is
+        /// selected; entities hidden by the filter are left as they are.
         /// </summary>
         public void BuildDependencies()
         {
@@ -91,8 +127,8 @@
             dgvEntities.EndEdit();
             foreach (DataGridViewRow row in dgvEntities.Rows)
             {
-                // With no selection every row is rebuilt; with, say, two of five rows selected,
-                // only those two are.
+                // With no selection every shown row is rebuilt; with, say, two of five rows
+                // selected, only those two are.
                 if (dgvEntities.SelectedRows.Count > 0 && !row.Selected)
                     continue;
                 var ee = (SyneroEntity)row.DataBoundItem;
@@ -108,6 +144,18 @@
             BuildDependencies();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void chkCachedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // A box unticked while this is on stays shown until the filter is applied again, so
+            // rows do not vanish under the cell being edited.
+            applyFilter();
+        }
+
         private void dgvEntities_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Commits a check box edit at once; Mono hands the value on only when the cell is left.
@@ -120,13 +168,13 @@
             // A negative row index is the header; true.Equals turns a null or false cell value
             // into false, so only a ticked box sets CanCache.
             if (e.RowIndex >= 0 && e.ColumnIndex == clnCanCache.Index)
-                m_entities[e.RowIndex].CanCache = true.Equals(dgvEntities.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                m_visible[e.RowIndex].CanCache = true.Equals(dgvEntities.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
         }
 
         private void dgvEntities_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Saves the entity of the row whose edit ended, whatever column was edited.
-            SyneroEntityManager.UpdateSyneroEntity(m_entities[e.RowIndex]);
+            SyneroEntityManager.UpdateSyneroEntity(m_visible[e.RowIndex]);
         }
 
         #region Windows Form Designer generated code
@@ -138,6 +186,10 @@
         private DataGridViewTextBoxColumn clnCacheDependencies;
         private Panel pnlButtons;
         private Button btnBuild;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkCachedOnly;
+        private Label lblCount;
 
         private void InitializeComponent()
         {
@@ -148,6 +200,10 @@
             this.clnCacheDependencies = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnBuild = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkCachedOnly = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -196,6 +252,10 @@
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnBuild);
+            this.pnlButtons.Controls.Add(this.lblFilter);
+            this.pnlButtons.Controls.Add(this.txtFilter);
+            this.pnlButtons.Controls.Add(this.chkCachedOnly);
+            this.pnlButtons.Controls.Add(this.lblCount);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(882, 36);
@@ -210,6 +270,40 @@
             this.btnBuild.Text = "Build dependencies";
             this.btnBuild.Click += new System.EventHandler(this.btnBuild_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(185, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(228, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // chkCachedOnly
+            // 
+            this.chkCachedOnly.AutoSize = true;
+            this.chkCachedOnly.Location = new System.Drawing.Point(424, 10);
+            this.chkCachedOnly.Name = "chkCachedOnly";
+            this.chkCachedOnly.TabIndex = 3;
+            this.chkCachedOnly.Text = "Cached only";
+            this.chkCachedOnly.CheckedChanged += new System.EventHandler(this.chkCachedOnly_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(700, 11);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(175, 13);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CacheManagerControl
             // 
             this.Controls.Add(this.dgvEntities);
@@ -217,6 +311,7 @@
             this.Name = "CacheManagerControl";
             this.Size = new System.Drawing.Size(882, 514);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
 
         }
